The status log always gets a fixed set of 20 row views, so a screen built in code can never show more than its first 20 log entries. A caller such as a test checking a long log needs to choose a larger row count, while `Build()` with no argument keeps working as now.

Today `Build` hands the constant `STATUS_ROW_COUNT`, which is 20, straight to `Rows` for the status panel. The comment on that constant already names the gap. The DynamicScrollView only switches existing child rows on or off, so a log of 25 entries shows only entries 0 to 19, and no caller can change that. Nothing is wrong with the scroll view itself. The limit comes only from how many rows the scene builds.

I plan to give `Build` an optional `statusRowCount` parameter that defaults to `STATUS_ROW_COUNT` and to pass it to the status `Rows` call. Existing calls, including the plain `ExampleScene.Build()` in Program and the tests, still compile and get exactly 20 status rows. Making the constant non-const or settable would change global state that tests share, and a reopened scene would silently inherit whatever an earlier test set. A parameter keeps each build self-contained.

I leave the connection list alone. Its 8-row cap is a separate limit, and the request is about the status log only. For edge cases, a negative count would just make the loop in `Rows` build nothing. That hides a caller's mistake, so I reject it with an ArgumentOutOfRangeException before anything is created. Zero is allowed, because an empty panel is a legitimate scene. The constant's doc comment has to say that 20 is now only the default. `Build` gets a short summary of its own.

For example, with a log of 25 entries, `Build()` still makes StatusRow0 to StatusRow19, and entries 20 to 24 have no row. `Build(30)` makes StatusRow0 to StatusRow29, so refresh can probably switch on the first 25 and leave 25 to 29 hidden. `Build(-1)` throws before the Canvas exists. A test should pin down three things: the default still yields 20 status rows, a larger count yields that many children under StatusList, and a negative count throws.

@@ -22,9 +22,9 @@
     public static class ExampleScene
     {
         /// <summary>
-        /// Row views made for the status log. The DynamicScrollView used here only switches
-        /// existing child rows on or off, so with 20 rows a log of 25 entries shows entries 0 to
-        /// 19.
+        /// Row views made for the status log by default. The DynamicScrollView used here only
+        /// switches existing child rows on or off, so with 20 rows a log of 25 entries shows
+        /// entries 0 to 19. Build takes another count for a longer log.
         /// </summary>
         public const int STATUS_ROW_COUNT = 20;
         /// <summary>
@@ -32,8 +32,14 @@
         /// </summary>
         public const int CONNECTION_ROW_COUNT = 8;
 
-        public static GrpcStreamView Build()
+        /// <summary>
+        /// Builds the screen with statusRowCount hidden status rows, STATUS_ROW_COUNT unless
+        /// given, so a caller can show a log longer than 20 entries.
+        /// </summary>
+        public static GrpcStreamView Build(int statusRowCount = STATUS_ROW_COUNT)
         {
+            if (statusRowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(statusRowCount), statusRowCount, "A status log cannot have fewer than 0 rows.");
             var canvas = new GameObject("Canvas").transform;
             // Program's Find and Click match objects by these names, so a command such as
             // Screen.Method reaches the view.
@@ -76,7 +82,7 @@
             // The type arguments are container, item model and row view. The callback points each
             // row at the container, whose GetItem the row reads. It also gives the row its text,
             // its icon and the sprite and colour pairs for error, warning and info.
-            view.statusLogItemContainer = Rows<MosScrollVeiwItemContainer, StatusModel, Item_Status>("Status", STATUS_ROW_COUNT, view.statusObj.transform, (container, row) =>
+            view.statusLogItemContainer = Rows<MosScrollVeiwItemContainer, StatusModel, Item_Status>("Status", statusRowCount, view.statusObj.transform, (container, row) =>
             {
                 row.itemContainer = container;
                 row.txtMessage = row.gameObject.AddComponent<TMP_Text>();
